An export file gives the code that fills it no way to tell how large it has become. An export can be spread over several numbered files, but the point at which to start the next one can't be based on bytes written. Anyone who must deliver files below a given size has to guess from the number of entries. It should be possible to give a file an optional size limit in bytes, to ask at any time how much has been written, and to ask whether the limit is reached. Files created without a limit must behave as today.

The constructor takes only a FileInfo, and the one piece of public state about its progress that the class itself updates is IsClosed, which says whether CloseFile has finished. Nothing says how many bytes have gone out. The export already numbers its files, since the report code creates each one with a file number, so the natural question while filling one is whether it is time to move on. Today that question can't be answered in bytes.

Asking the FileInfo held in m_file is not a substitute. FileInfo caches what it has read about the file, and an XML writer on top of a file stream holds text in its own buffer before anything reaches the stream. A caller reading the length that way gets a number that is stale, too low, or both. The class owns both the writer and the stream, so it is the right place to produce an honest figure.

I therefore add a Size property that flushes the writer and returns the length of the stream. An alternative is to read the stream length without flushing, which is cheaper but lags behind by whatever the writer still holds. Another is to estimate from the number of nodes, but transactions vary in length, so that is the guess we want to get away from. Flushing has a price if it happens after every small node, so only code that asks for the size pays it.

The limit itself goes in through a second constructor taking a nullable long. The existing single-argument constructor stays and passes null along, so the current creation call compiles and gets the same file as before. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. IsFull checks that a limit exists before it touches Size, so a file without one answers false and is never flushed for the sake of the question.

Two states need care. Before the first write m_writer is null, and Size must return 0 without going through the Writer property, because merely asking should not create a file on disk. After CloseFile the stream is disposed and its length can no longer be read, so I store it just before the stream is closed. By then the writer has been flushed and closed, so the stored number includes the end tag of the root. The order in CloseFile is otherwise untouched.

IsFull reports and does not enforce. Refusing a node in the middle of a section would leave the caller with half a journal, and only the caller knows where a split is sensible. It follows that a file may end somewhat above the limit: the node that crosses it is written whole, and the closing elements come afterwards. The comment on the property says so, and anyone with a hard ceiling should choose a limit with some margin.

Take a limit of 1000000. With 999990 bytes written IsFull is false; if the next node brings the total to 1000200 it turns true, and it is also true at exactly 1000000. With the single-argument constructor it is false at either size. A limit of 0 or -5 makes no sense: zero would make even an unwritten file full, and a loop that starts a new file whenever the current one is full might never finish. The new constructor throws ArgumentOutOfRangeException for those, while null passes because a lifted comparison with null is false.

A test should pin down that Size is 0 and no file exists before the first write, that it grows after an element is written, and that after CloseFile it equals the length of the file on disk as read by a fresh FileInfo. It should also cover the limit just below, at and above the written size, and the rejected values. Finally, the same content written with and without repeated calls to Size should give identical bytes, since flushing must not affect the XML.

@@ -24,6 +24,8 @@
         private Type serializerType;
         private XmlSerializerNamespaces namespaces;
         public Type CurrentSection;
+        private readonly long? m_maxBytes;
+        private long m_closedSize;
 
         private string m_namespace = "urn:StandardAuditFile-Taxation-Financial:NO";
 
@@ -69,9 +71,24 @@
         /// Initialiserer en ny XML-Fil på brønnøysund format.
         /// </summary>
         /// <param name="file">Fileinfo for dokumentet som skal opprettes</param>
-        public XMLFile(FileInfo file)
-        {
+        public XMLFile(FileInfo file) : this(file, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialiserer en ny XML-Fil med en valgfri størrelsesgrense.
+        /// </summary>
+        /// <param name="file">Fileinfo for dokumentet som skal opprettes</param>
+        /// <param name="maxBytes">Antall byte før filen regnes som full. Null gir ingen grense</param>
+        public XMLFile(FileInfo file, long? maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "The size limit must be greater than zero");
+            }
+
             m_file = file;
+            m_maxBytes = maxBytes;
             namespaces = new XmlSerializerNamespaces();
             // The empty prefix and namespace stop the serializer from adding its own xsi and xsd
             // declarations to every node.
@@ -116,6 +133,37 @@
         public bool IsClosed { get; private set; }
 
         /// <summary>
+        /// Antall byte skrevet så langt. Tømmer skrivebufferen slik at tallet er nøyaktig,
+        /// og gir endelig størrelse etter CloseFile.
+        /// </summary>
+        public long Size
+        {
+            get
+            {
+                if (IsClosed)
+                {
+                    return m_closedSize;
+                }
+                // Asking for the size must not create the file.
+                if (m_writer == null)
+                {
+                    return 0;
+                }
+                m_writer.Flush();
+                return m_fileStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sann når størrelsesgrensen er nådd. Stopper ikke videre skriving, og sluttelementene
+        /// kommer i tillegg, så filen kan bli noe større enn grensen.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_maxBytes.HasValue && Size >= m_maxBytes.Value; }
+        }
+
+        /// <summary>
         /// Kontrollerer at XMLen er riktig markert og frigjør filstrømmen til fil på disk.
         /// </summary>
         public void CloseFile()
@@ -124,6 +172,8 @@
             this.Writer.Flush();
             this.Writer.Close();
 
+            // The length cannot be read once the stream is closed.
+            m_closedSize = GetFileStream().Length;
             GetFileStream().Close();
             IsClosed = true;
         }
